The proveedor family member class is harder to maintain than such a simple object should be. The constructor without pIdFamiliar repeats the assignments for every other value, so a new or corrected member has to be handled in two places and can easily be missed in one. The three ids also carry hand-written storage that does nothing beyond holding the value. Each value should be filled in one place only, and the ids should be plain properties. Callers must notice nothing: same constructors, property names and types, and IdFamiliar still 0 when it is not supplied.

I first look for work that could be made faster, and there is none worth chasing here. The id accessors return or store a value, and the constructors copy arguments. Any claim of a speed gain would be invented. What these lines do cost is upkeep, so the useful change is to shorten the path by which values enter the object, without altering what comes out.

The main weakness is in the constructors. The shorter one takes eight arguments and writes eight assignments, from _IdProveedor down to _Estado. The full one takes the same eight plus pIdFamiliar, and opens with the same kind of assignments. Nothing ties the two lists together. If someone adds a parameter or corrects an assignment in one of them, the other still compiles and quietly leaves a value at its default. No exception follows, because zero, null and the enum member with value 0 are all acceptable values to the type system.

The smaller weakness is the id block. IdFamiliar, IdProveedor and IdEmpresa each have a private field, a getter that returns it and a setter that stores into it, with no check or conversion. Auto-properties say the same thing in one line each. The fields are private, so no other class can name them in code, and the full constructor can assign the properties directly. Callers only ever go through the public names; the data layer, for instance, parses the IdFamiliar column and assigns it through the property, which still has a public setter of type long.

For the constructors I let the shorter one forward to the full one, passing 0 as the first argument. The other direction, with the full constructor calling the shorter one and then setting IdFamiliar, would also work, but I prefer the complete signature to be the place where values are stored, with the shorter form as a mere convenience. Merging both into one constructor with an optional parameter is worse: pIdFamiliar comes first, so it would have to move, and existing positional calls would break or change meaning.

A concrete case shows that nothing shifts. Take a call with pIdProveedor 25, pIdEmpresa 3, Parentescos.Hija, a birth date of 10 May 2001, cédula "123", nombre "Ana", Tipos.Estudiante and Estados.Activo. Today IdProveedor becomes 25, IdEmpresa becomes 3, and IdFamiliar is 0 because nobody writes to it. Afterwards the full constructor receives 0, 25, 3 and the remaining values in order, so IdFamiliar is 0 because it is assigned 0, and the other two ids are again 25 and 3. A nine-argument call with 7 in front gives IdFamiliar 7 both before and after.

The risk lies in the order of the forwarded arguments. Mixing up the two enums or the date would not compile, but pCedula and pNombre are both strings, and swapping them would go unnoticed by the compiler. The two leading ids are less exposed, since a long does not convert implicitly to the int that pIdEmpresa expects. The argument counts, eight against nine, also mean the forwarding call cannot resolve back to the shorter constructor itself.

I stop at the ids rather than turning every member into an auto-property. The ids sit together and form a clear group, while converting the rest would rewrite most of the class for little more benefit. The price is that the full constructor now assigns three properties and then goes on with underscored fields, which is a slight mix of styles but still easy to read. Auto-properties need a C# 3 compiler or later, which the project probably has already, though that should be confirmed.

The header comment needs a small correction, since it speaks of two constructors filling the fields separately. The summary above the shorter constructor remains true as written. A test should build an object through each constructor with a distinct value in every position, and read all nine properties back, with different texts for Cedula and Nombre. It should also expect IdFamiliar to be 0 after the shorter form and to accept a later assignment.

@@ -2,7 +2,7 @@
  * Holds one family member of a proveedor as a plain data object: ids for the member, the proveedor
  * and the empresa, plus Parentesco, FechaNacimiento, Cedula, Nombre, Tipo and Estado. The three
  * nested enums give the allowed values for Parentesco, Tipo and Estado. Two constructors fill the
- * fields at once, one with IdFamiliar and one without. The parameterless constructor leaves
+ * object at once; the one without IdFamiliar passes 0 to the other. The parameterless one leaves
  * everything at its default, to be filled property by property; no value is checked anywhere.
  */
 using System;
@@ -41,28 +41,11 @@
             Activo = 0,
             Inactivo = 1
         }
-        private long _IdFamiliar;
+        public long IdFamiliar { get; set; }
 
-        public long IdFamiliar
-        {
-            get { return _IdFamiliar; }
-            set { _IdFamiliar = value; }
-        }
-        private long _IdProveedor;
+        public long IdProveedor { get; set; }
 
-        public long IdProveedor
-        {
-            get { return _IdProveedor; }
-            set { _IdProveedor = value; }
-        }
-
-        private int _IdEmpresa;
-
-        public int IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
+        public int IdEmpresa { get; set; }
 
         private Parentescos _Parentesco;
         public Parentescos Parentesco
@@ -115,9 +98,9 @@
 
         public clsInfoProveedoresFamilia(long pIdFamiliar, long pIdProveedor, int pIdEmpresa, Parentescos pParentesco, DateTime pFechaNacimiento, string pCedula, string pNombre, Tipos pTipo, Estados pEstado)
         {
-            _IdFamiliar = pIdFamiliar;
-            _IdProveedor = pIdProveedor;
-            _IdEmpresa = pIdEmpresa;
+            IdFamiliar = pIdFamiliar;
+            IdProveedor = pIdProveedor;
+            IdEmpresa = pIdEmpresa;
             _Parentesco = pParentesco;
             _FechaNacimiento = pFechaNacimiento;
             _Cedula = pCedula;
@@ -131,15 +114,8 @@
         /// through the property.
         /// </summary>
         public clsInfoProveedoresFamilia(long pIdProveedor, int pIdEmpresa, Parentescos pParentesco, DateTime pFechaNacimiento, string pCedula, string pNombre, Tipos pTipo, Estados pEstado)
+            : this(0, pIdProveedor, pIdEmpresa, pParentesco, pFechaNacimiento, pCedula, pNombre, pTipo, pEstado)
         {
-            _IdProveedor = pIdProveedor;
-            _IdEmpresa = pIdEmpresa;
-            _Parentesco = pParentesco;
-            _FechaNacimiento = pFechaNacimiento;
-            _Cedula = pCedula;
-            _Nombre = pNombre;
-            _Tipo = pTipo;
-            _Estado = pEstado;
         }
 
     }
